Simplify how the narrative window prepares its button and opt-out toggle before drawing. The code looks up the front queued page afresh for every property it reads. It also chooses the layout through a switch with one empty case, and fetches the text area a second time for centred pages. Make it short and readable, with labels, visibility and positions staying exactly as they are now.

The pre-render code works, but it is harder to read than what it does. It spells out `World.Instance.QueuedNarrativePages[0]` six times: for the opt-out type, the opt-out string, the reveal state, the text area, the layout style, and the text area again. All six mean the same page, yet a reader has to compare long expressions to be sure. The centred branch is the worst spot, because `textArea` is already in hand there and the code still goes back to the queue for its `Width`, then uses `textArea.Width` on the next statement.

The layout switch adds to the noise. `NarrativeGUILayoutStyle.Normal` only breaks, so `Center` is the only style that adjusts anything. A plain `if` on `Center` says that directly, and any other style keeps falling through with the defaults, just as it does in the switch. I fold the centred left margin and the text width into one expression, but I keep the division on the difference alone. Rewriting it as half the sum of both widths looks neater, yet integer division would round differently when the text is wider than the screen by an odd amount.

I hold the front page in a local called `page`, taken just before the toggle is set up. A property on the window returning the front page is the other obvious route, but it would still go back to the queue on each read and would hide that one draw deals with one page. The local is taken at the point where the present code first indexes the queue here, so it needs a non-empty queue no earlier than today. The check for more queued pages stays on the queue itself, since it asks about the queue and not the page. The one assumption is that reading the text area twice in a draw gives the same rectangle, which is probably so but worth checking.

Take a centred page on a 1920x1080 screen with a text width of 1000 and a text area Y of 300. The present lines give 460, then 1460, then 1455 for the horizontal value, and 780 less 15, so 765, for the box top. The new lines reach 1455 and 765 as well, and the shared adjustments below turn those into 1445 and 770. For a normal page with X 40 and the same width and Y, both versions give 1040 and 780, then 1030 and 785.

A test should pin those two layouts, plus the toggle being hidden for `OptOutType.None` and the label switching away from `HurryUp` once the full text has been drawn. The key binding dispatch and several tests call `DoOKButtonClickBehavior` directly; that is click handling, separate from this layout work, so I leave it alone.

@@ -76,39 +76,36 @@
         SetHeight(Game.Instance.ActualHeight - 40);
         CenterWindow();
 
+        // Everything below describes the page at the front of the queue.
+        var page = World.Instance.QueuedNarrativePages[0];
+
         // Visible and enabled are set together, only when the page has an OptOutType other than
         // None.
-        OptOutToggle.IsVisible = OptOutToggle.IsEnabled = World.Instance.QueuedNarrativePages[0].OptOutType != OptOutType.None;
+        OptOutToggle.IsVisible = OptOutToggle.IsEnabled = page.OptOutType != OptOutType.None;
         if (OptOutToggle.IsVisible)
-            OptOutToggle.SetLabelText(World.Instance.QueuedNarrativePages[0].OptOutString);
+            OptOutToggle.SetLabelText(page.OptOutString);
 
         // Three labels: HurryUp while text is still revealing, Next if more pages are queued,
         // otherwise OK.
-        if (!World.Instance.QueuedNarrativePages[0].DrewFullTextLastFrame)
+        if (!page.DrewFullTextLastFrame)
             OKButton.SetText(Language.Current.GetValue("HurryUp"));
         else if (World.Instance.QueuedNarrativePages.Count > 1)
             OKButton.SetText(Language.Current.GetValue("Next"));
         else
             OKButton.SetText(Language.Current.GetValue("OK"));
 
-        ZenmevelRectangle textArea = World.Instance.QueuedNarrativePages[0].TextAreaWithXYFromBottomLeft;
+        ZenmevelRectangle textArea = page.TextAreaWithXYFromBottomLeft;
         int availableWidthForButton = textArea.X + textArea.Width;
         // The text area's Y is measured from the bottom, so subtracting it from screen height
         // gives a top-left Y.
         int topOfBox = Game.Instance.ActualHeight - textArea.Y;
-        NarrativeGUILayoutStyle layoutStyle = World.Instance.QueuedNarrativePages[0].GUILayout;
-        switch (layoutStyle)
+        if (page.GUILayout == NarrativeGUILayoutStyle.Center)
         {
-            case NarrativeGUILayoutStyle.Normal:
-                break;
-            case NarrativeGUILayoutStyle.Center:
-                // Center layout example: screen width 1920 and text width 1000 give 460 + 1000 - 5
-                // = 1455, then 1445 after the shared 10-unit cut below.
-                availableWidthForButton = (Game.Instance.ActualWidth - World.Instance.QueuedNarrativePages[0].TextAreaWithXYFromBottomLeft.Width) / 2;
-                availableWidthForButton += textArea.Width;
-                topOfBox -= 15;
-                availableWidthForButton -= 5; //account for the scroll bar here
-                break;
+            // Center layout example: screen width 1920 and text width 1000 give 460 + 1000 - 5
+            // = 1455, then 1445 after the shared 10-unit cut below.
+            availableWidthForButton = (Game.Instance.ActualWidth - textArea.Width) / 2 + textArea.Width;
+            availableWidthForButton -= 5; //account for the scroll bar here
+            topOfBox -= 15;
         }
 
         availableWidthForButton -= 10;
